The level save code in LevelStateManager is hard to read and easy to break. GetLevelState does the default, the PlayerPrefs read and the enum parse in one long line. The "State" and "Stars" key suffixes are typed inline in several places. The "is this level still locked" check is written out separately in CompleteLevel and UnlockAdvisor. A typo in a suffix would quietly read or write the wrong key.

I'd like every read and write of a level's saved state and stars to go through one named place per value. Keys, saved format, defaults and results must all stay exactly as they are today.

Today GetLevelState picks a fallback state (Unlocked for chapter 0, level 0, Locked otherwise). It then does everything else in a single expression. It builds the state key with Key(level, "State"), reads it with PlayerPrefs.GetString using the fallback's name as default, and parses it back with Enum.Parse and a cast. In the same call it builds the stars key with Key(level, "Stars") and reads it with PlayerPrefs.GetInt. CompleteLevel writes both values again with their own inline "State" and "Stars" literals, and writes "State" once more for the next level. So the two suffixes that define the saved format appear as loose literals in several spots. Nothing ties the reads to the writes.

The second repeated pattern is the question "is this level still locked". CompleteLevel asks it as GetLevelState(next).LevelState == LevelStates.Locked before unlocking the next level. UnlockAdvisor.IsPending asks the same thing with the same comparison. Both go through the full GetLevelState, which also reads the stars, although only the state matters there.

The idiom I want to replace is inline, string-keyed PlayerPrefs access scattered through the public methods. In its place go small private operations named for what they do: load and save the state, load and save the stars. The key suffixes become two private constants, so each appears exactly once. The default-state rule moves into its own helper, together with the comment that explains it. The state loader then always applies the same default, and no caller can forget it. GetLevelState becomes a one-line constructor call over LoadState and LoadStars. CompleteLevel reads as "save Completed, save the higher star count, unlock the next level if it is locked".

For the locked check I add a public static IsLocked on LevelStateManager. CompleteLevel and UnlockAdvisor.IsPending both use it. Making it public is a compatible addition; nothing existing is renamed or removed. It compares LoadState(level) with LevelStates.Locked directly and skips the stars read. That read never affects the answer, and PlayerPrefs.GetInt does not throw, so leaving it out changes nothing observable.

I considered a smaller step: just pulling "State" and "Stars" into constants and leaving the bodies alone. That would still leave the long nested expression in GetLevelState and two spelled-out locked comparisons. It would fix the typo risk but not the readability. I also considered dropping Enum.Parse for Enum.TryParse, or for a tolerant parse that falls back to the default. But the existing comment states a deliberate consequence: renaming a LevelStates member makes Enum.Parse throw on older saves. A tolerant parse would silently relock or unlock levels for players with odd saves, which is a behaviour change, not a cleanup. So LoadState keeps Enum.Parse with typeof and the cast, and that comment moves along with it.

The saved format must not move at all. Key still joins the scene name, a dot and the suffix. The constants hold exactly "State" and "Stars". The state is still written with ToString() on the enum value and stars with SetInt. So the header's example still holds: chapter 0, level 1 uses Level_1_2.State and Level_1_2.Stars. I put a short comment on the constants saying that changing them orphans existing saves, because that is the one way this tidier code could still break players' progress.

Take chapter 0, level 1 with nothing saved. Under the present lines, first is Locked, GetString returns "Locked", Enum.Parse gives Locked, and GetInt returns 0. Under the new lines, DefaultState returns Locked, LoadState parses the same "Locked", and LoadStars returns 0. Both give LevelProgress(Locked, 0), and the existing test expecting Completed for that level after it has been finished still sees Completed. For chapter 0, level 0 with nothing saved, both versions give Unlocked, so IsLocked returns false for it, just as the old comparison did.

Now take a level that already has Stars set to 3, completed again with stars = 1. Today the code first writes "Completed", then reads GetLevelState(level).Stars, which returns 3 since the stars read does not depend on the state. It then writes Math.Max(1, 3) = 3. With the change it writes "Completed" through SaveState, reads 3 through LoadStars, and writes 3 through SaveStars. The next level is unlocked and its flag animation queued only when IsLocked(next) is true. That is exactly the old condition, so replays still do not queue the animation again. Callers that complete with 0 stars after a loss go through the same path and get the same result.

UnlockAdvisor.IsPending keeps its scene lookup and its null check on next unchanged. Only the comparison becomes LevelStateManager.IsLocked(next), so the level-ended view's next-level button and map sprite keep getting the same boolean. The other readers only call GetLevelState and read LevelState or Stars, and their signature and results are untouched. The currency sum over a chapter's stars and the map's not-Locked check are among them.

Nothing outside this class needs to change. What tests should pin down is round-tripping. After CompleteLevel(level, n), GetLevelState(level) must return Completed and max(previous, n) stars under the same raw PlayerPrefs keys as before. IsLocked must be false for chapter 0, level 0 with an empty save and true for any other unsaved level. Completing a level must flip IsLocked for the next level from true to false, including across a chapter boundary. A stored state string that is not a LevelStates name must still make GetLevelState throw.

@@ -49,31 +49,66 @@
     /// <summary>The game's first level is unlocked from the start.</summary>
     public static class LevelStateManager
     {
+        // Suffixes of the saved keys; changing them orphans existing saves.
+        private const string StateKey = "State";
+        private const string StarsKey = "Stars";
+
         public static LevelProgress GetLevelState(LevelIdentification level)
         {
-            // When nothing is saved, only chapter 0, level 0 defaults to Unlocked; every other
-            // level defaults to Locked.
-            LevelStates first = level.ChapterId == 0 && level.LevelId == 0 ? LevelStates.Unlocked : LevelStates.Locked;
-            // The state is stored as the enum member's name and parsed back, so renaming a
-            // LevelStates member makes Enum.Parse throw on older saves.
-            return new LevelProgress((LevelStates)Enum.Parse(typeof(LevelStates), PlayerPrefs.GetString(Key(level, "State"), first.ToString())), PlayerPrefs.GetInt(Key(level, "Stars")));
+            return new LevelProgress(LoadState(level), LoadStars(level));
         }
 
         /// <summary>The next level is unlocked, with its flag animation when new.</summary>
         public static void CompleteLevel(LevelIdentification level, int stars)
         {
-            PlayerPrefs.SetString(Key(level, "State"), LevelStates.Completed.ToString());
+            SaveState(level, LevelStates.Completed);
             // Reads the old best before overwriting it; a replay won with 1 star after an earlier
             // 3 leaves 3 saved.
-            PlayerPrefs.SetInt(Key(level, "Stars"), Math.Max(stars, GetLevelState(level).Stars));
+            SaveStars(level, Math.Max(stars, LoadStars(level)));
             LevelIdentification next = ChaptersDatabase.GetNextLevel(level);
             // Only a next level that is still locked is changed, so replaying a level does not
             // queue its flag animation again.
-            if (next != null && GetLevelState(next).LevelState == LevelStates.Locked)
+            if (next != null && IsLocked(next))
             {
-                PlayerPrefs.SetString(Key(next, "State"), LevelStates.Unlocked.ToString());
+                SaveState(next, LevelStates.Unlocked);
                 FlagAnimationSetter.Instance.QueueFlagAnimation(next);
             }
+        }
+
+        /// <summary>True when the saved state, or the default when nothing is saved, is Locked.</summary>
+        public static bool IsLocked(LevelIdentification level)
+        {
+            return LoadState(level) == LevelStates.Locked;
+        }
+
+        private static LevelStates DefaultState(LevelIdentification level)
+        {
+            // When nothing is saved, only chapter 0, level 0 defaults to Unlocked; every other
+            // level defaults to Locked.
+            return level.ChapterId == 0 && level.LevelId == 0 ? LevelStates.Unlocked : LevelStates.Locked;
+        }
+
+        private static LevelStates LoadState(LevelIdentification level)
+        {
+            // The state is stored as the enum member's name and parsed back, so renaming a
+            // LevelStates member makes Enum.Parse throw on older saves.
+            string saved = PlayerPrefs.GetString(Key(level, StateKey), DefaultState(level).ToString());
+            return (LevelStates)Enum.Parse(typeof(LevelStates), saved);
+        }
+
+        private static void SaveState(LevelIdentification level, LevelStates state)
+        {
+            PlayerPrefs.SetString(Key(level, StateKey), state.ToString());
+        }
+
+        private static int LoadStars(LevelIdentification level)
+        {
+            return PlayerPrefs.GetInt(Key(level, StarsKey));
+        }
+
+        private static void SaveStars(LevelIdentification level, int stars)
+        {
+            PlayerPrefs.SetInt(Key(level, StarsKey), stars);
         }
 
         private static string Key(LevelIdentification level, string what)
@@ -92,7 +127,7 @@
                 // Outside a level scene the name parses to null, IndexOf gives -1, and the game's
                 // first level is checked instead.
                 LevelIdentification next = ChaptersDatabase.GetNextLevel(LevelNameProcessor.GetLevelOfSceneName(Application.loadedLevelName));
-                return next != null && LevelStateManager.GetLevelState(next).LevelState == LevelStates.Locked;
+                return next != null && LevelStateManager.IsLocked(next);
             }
         }
     }
